Editing a fiber in a prototype module currently overwrites its color, index and prototype type on the spot, and the values it opened with are lost. Someone who picks the wrong color or mistypes an index has to remember the old value and enter it again, and nothing tells the view which fields differ from the start.

Each fiber should know whether its color, index or prototype type differs from what it was opened with. It should also be possible to put all three back in one action, offered only when there is something to undo. Ordinary editing must keep working as it does today.

This view model wraps one Fiber, and its setters write directly into it. The color setter assigns Model.Color, the index setter assigns Model.Id, and the prototype setter assigns Model.ProtoFiber and then its own selection field. Each write replaces the only copy of the value that this object holds. Initialize stores the model, the shared list and the current selection, and the selection field is itself overwritten by the next choice.

A concrete case shows the loss. A fiber opens with index 3 and the user types 7. Model.Id becomes 7, one notification for Index goes out, and the 3 no longer exists anywhere in this object. If the user then picks another color as well, getting back means remembering two values. The view cannot help either, because it has nothing to bind to that says a field has moved away from where it began.

The natural moment to record the starting point is Initialize, because that is where the model arrives and nothing has been edited yet. I keep three private fields for the color, the index and the prototype, and fill them there once the model and the selection are set. The module screen calls Initialize on each fiber as it builds its list, passing a copy of a Fiber, so each row gets its own starting point without the caller doing anything new. The signature and the returned this stay as they are.

I considered buffering instead: hold edits in the view model and push them into the model only on confirmation. That would make undo trivial, but it would change when the model sees a value, and whoever reads the Fiber after editing probably relies on the immediate write. Keeping a second whole Fiber as a backup is another option, but only three members are editable here, and restoring from a backup would still have to go member by member to raise the right notifications. Three remembered values are enough.

For the view I add IsColorModified, IsIndexModified and IsProtoFiberModified, each comparing the current value with the remembered one. They are computed on demand rather than stored as booleans set to true by a write. That matters when a user corrects a mistake by hand. With index 3 at the start, typing 7 makes IsIndexModified true, and typing 3 again makes it false, since the comparison is against the starting value and not against the last one. A stored boolean would need extra logic for that.

The undo itself is a Revert method with a CanRevert property beside it. Caliburn.Micro pairs an action with a Can property of the same name, so a button bound to Revert is enabled and disabled by CanRevert without further wiring. Adding that button to a view is separate work; the view model can be used without it, and existing bindings do not need to change.

Revert assigns through the public properties and not through the model. The color and index setters return early when the value is equal, so an untouched field causes no write and no notification. With index 3 changed to 7 and the color untouched, Revert writes Model.Id back to 3, raises Index, IsIndexModified and CanRevert, and leaves the color alone. It also means there is one path for writing each value, so a later rule added to a setter applies to undo too.

The color needs some care. The setter converts what it receives with ToNullable before storing it, and the getter probably does the opposite by supplying a default when the model holds no color. I therefore remember the color as the property reports it and restore it through the same property. Under that assumption a fiber that starts without a color is remembered as the default and goes back through ToNullable to no color. This also avoids comparing a raw model value with a converted one.

The prototype is compared by reference, with the object held in the selection field. I do not try to decide whether two distinct instances describe the same type, because nothing here defines that. The consequence is that if the shared list holds a different instance from the one the model started with, picking the look-alike counts as a modification. That is an honest answer, since the model does then point at another object. The flags for the prototype are raised inside the branch that stores the choice, right after the field is set, so a path that stores nothing does not announce a modification.

Restoring the prototype does not check whether the starting type is still in the shared list. Initialize accepts a model whose prototype is missing from the list as well, so insisting on membership only during undo would be inconsistent and could block a legitimate return to the opening state. Likewise, an index put back may coincide with one that another fiber has taken meanwhile, which is no different from typing that number by hand. A prototype type created while editing also stays wherever it was put; undo only concerns this fiber.

Calling Initialize again takes a new starting point, which is right because a new model means a new opening state. It raises nothing for the new flags, just as it raises nothing for the color or index it brings in. The flags for color and index read the model, so they share the existing requirement that Initialize comes first, and the comment at the top of the file should say so.

A test should start from index 3, check that CanRevert is false, set 7 and expect IsIndexModified and CanRevert to be true, then set 3 and expect both false. A second should change all three values, call Revert and check Model.Id, Model.Color and Model.ProtoFiber against the opening values, with CanRevert false at the end. A third should record notifications and confirm that a Revert on an untouched fiber raises none for the color or index, and that a real color change announces PortableColor, IsColorModified and CanRevert.

@@ -4,6 +4,10 @@
  * shared list of prototype choices. The color and index getters read Model, so they need that call
  * first. Color and index writes go straight into the model and raise a notification only when the
  * value really changes.
+ *
+ * Because those writes are immediate, Initialize also remembers the starting color, index and
+ * prototype. The Is...Modified flags compare the current values with them, and Revert puts them
+ * back. The flags read Model as well, so they too are usable only after Initialize.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +25,12 @@
         readonly IEventAggregator _eventAggregator;
         ObservableCollection<object> _protoFibers;
         object _selectedProtoFiber;
+
+        // Values the fiber was opened with. Only Initialize writes them.
+        System.Nullable<PortableColor> _initialColor;
+        int _initialIndex;
+        object _initialProtoFiber;
+
         public Fiber Model { get; private set; }
 
         public FiberInProtoModuleViewModel(IEventAggregator eventAggregator)
@@ -38,6 +48,12 @@
             Model = model;
             ProtoFibers = protoFibers;
             _selectedProtoFiber = Model.ProtoFiber;
+
+            // The color is remembered as the property reports it, since Revert restores it through
+            // the same property.
+            _initialColor = PortableColor;
+            _initialIndex = Model.Id;
+            _initialProtoFiber = _selectedProtoFiber;
             return this;
         }
 
@@ -56,6 +72,8 @@
                     return;
                 Model.Color = value.Value.ToNullable();
                 NotifyOfPropertyChange(() => PortableColor);
+                NotifyOfPropertyChange(() => IsColorModified);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -71,6 +89,8 @@
                     return;
                 Model.Id = value;
                 NotifyOfPropertyChange(() => Index);
+                NotifyOfPropertyChange(() => IsIndexModified);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -114,9 +134,62 @@
                     // InvalidCastException if the value is not one.
                     Model.ProtoFiber = (ApiFiberType)value;
                     _selectedProtoFiber = value;
+                    NotifyOfPropertyChange(() => IsProtoFiberModified);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
                 NotifyOfPropertyChange(() => SelectedProtoFiber);
             }
         }
+
+        public bool IsColorModified
+        {
+            get
+            {
+                return !PortableColor.Equals(_initialColor);
+            }
+        }
+
+        public bool IsIndexModified
+        {
+            get
+            {
+                return Model.Id != _initialIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal looking prototype held in another instance counts as
+        /// a modification.
+        /// </summary>
+        public bool IsProtoFiberModified
+        {
+            get
+            {
+                return _selectedProtoFiber != _initialProtoFiber;
+            }
+        }
+
+        /// <summary>
+        /// Guard for Revert, named so that Caliburn enables and disables a bound action with it.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return IsColorModified || IsIndexModified || IsProtoFiberModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts the color, index and prototype back to what they were at Initialize. It goes
+        /// through the properties, so the model is written and bindings are notified as for any
+        /// other edit.
+        /// </summary>
+        public void Revert()
+        {
+            PortableColor = _initialColor;
+            Index = _initialIndex;
+            SelectedProtoFiber = _initialProtoFiber;
+        }
     }
 }
